Writing a status row is not atomic. The optional removal of sibling rows, the read of the existing row and the update or insert each run on their own connection, with nothing held between them. Two writers of the same key can both see no row and both insert, and "set if higher" updates can overwrite each other. If the write fails after the siblings are removed, the table is left half-changed. A status write should act as one unit: concurrent writers of a key must be serialised, and a failure must leave the table as it was.

The private SetStatus that every overload ends in does its work in up to three steps. When clearSubStatus is set, it deletes the sibling rows that differ only in Sub2. It then reads Status and Vaerdi for the key, lets Decide work out what to store, and finally runs an UPDATE or an INSERT. Each step goes through Execute or Query, and each of those opens its own connection through Open and disposes it before returning. The header comment says this plainly: those calls share no connection or transaction. So between the read and the write, nothing stops another writer from changing the same key.

This causes three separate problems, all from the same missing unit of work.

The first is the insert race. Suppose two processes call SetStatus("AutoopdDownload", "", "", 2, 0, DateTime.MinValue, text, false) at about the same time, and no row exists yet. Both Query calls return zero rows, so exists is false in both, and both run the INSERT. If the table has no unique key on the four key columns, there are now two rows for one key. After that, every later read with maxCount 1 picks one of them at random and every UPDATE changes both. If the table does have such a key, the second INSERT fails, the catch only logs it, and that status is lost with no signal to the caller.

The second is lost updates with SetIfHigher. Say the stored value is 3 and writers A and B set 5 and 7 concurrently. Both read 3. Decide gives 5 for A and 7 for B. If B's UPDATE lands first and A's second, the row ends at 5, although the whole point of SetIfHigher is to keep the larger value. NoUpdate has the same problem in a milder form.

The third is partial failure with clearSubStatus. The DELETE of the siblings commits on its own. If the following read, UPDATE or INSERT then fails, for example because the connection drops, the siblings are gone while the row they should have been replaced by was never written. The catch logs the error, but the table stays in a state no caller asked for.

The fix the file itself points to is one connection and one SqlTransaction for the whole sequence. Command already takes an optional transaction argument, so binding @p0 and onward inside a transaction needs nothing new. I open one connection with Open and begin a transaction on it, both in using blocks. The delete, the read and the write run on that transaction, and Commit is the last statement. If anything throws before Commit, disposing the SqlTransaction rolls it back, and the exception reaches the existing catch and is logged exactly as now. A failure after the sibling delete therefore undoes the delete too.

A transaction alone does not stop the race. Under the default read-committed level, the SELECT releases its shared locks as soon as it has read, so two transactions can still both see "no row". I therefore read with WITH (UPDLOCK, HOLDLOCK). UPDLOCK takes update locks, which conflict with each other, so a second writer of the same key waits at its SELECT. HOLDLOCK keeps the locks, including the key-range lock over the gap where a missing row would go, until the transaction ends. Replayed with the fix, the insert race goes like this: A's SELECT locks the empty range and A inserts and commits. B's SELECT waits, then finds A's row, so exists is true and B updates. The result is one row. In the SetIfHigher case, the second writer reads 5 or 7 depending on who got the lock first, and either way the row ends at 7.

I considered a single MERGE statement or an UPDATE followed by an INSERT when no rows changed, but neither fits well. Decide needs the old values in C# for NoUpdate and SetIfHigher, so the read has to stay. Moving Decide's rules into SQL would duplicate them in two languages. Raising the isolation level to Serializable for the whole transaction would also work, but it would lock more than needed. The table hint limits the stronger locking to the one key the method touches.

To run statements on the shared transaction, I add a small private static helper that executes a statement on transaction.Connection with that transaction and returns the rows changed. I give it its own name instead of overloading Execute. Execute is protected internal, and other code calls it with a string first argument. A differently named private helper cannot disturb how those calls resolve.

For the read, I move the row-reading loop out of Query into a private static method that takes a ready SqlCommand and maxCount. Query keeps its signature and behaviour: it opens a connection, builds the command and returns what the new method reads. SetStatus calls the same method with a command built on the shared connection and transaction. One detail matters here. The method disposes its SqlDataReader before it returns. Without MARS, a connection cannot run the following UPDATE or INSERT while a reader is still open on it, so the reader must be closed before the write. The limit check before Read, and the case-insensitive, DBNull-as-null row dictionaries, stay as they are.

Everything callers see stays the same. The overloads and their parameters are unchanged, and failures are still only logged. The values stored for each update type come from the same Decide. DateTime.MinValue still becomes NULL in Tidspunkt, and Opdateret is still DateTime.Now. The only observable differences are the ones this work is for. A concurrent writer of the same key may now wait briefly, duplicate inserts no longer occur, and a failed write no longer removes the siblings. The constructor values and the connection string are untouched. The clearSubStatus summary and the header comment are updated so they no longer describe the old, independent steps.

On edge cases: with clearSubStatus, the DELETE takes exclusive locks on the sibling rows before the SELECT locks the key. Two writers therefore take their locks in the same order, which keeps deadlocks unlikely. If SQL Server still picks a deadlock victim, the victim's transaction is rolled back and the SqlException is logged, which is no worse than today's failed insert. If Open or BeginTransaction throws, nothing has happened yet, and the existing catch logs it. Null key parts are still mapped to "" before anything runs.

A test should pin down the following. Two parallel SetStatus calls for a key that does not exist leave exactly one row. Concurrent SetIfHigher writes of 5 and 7 over an old 3 end at 7. A write with clearSubStatus that fails after the delete still leaves the sibling rows in place. Query should also be checked to return the same rows and respect maxCount as before, since its body now goes through the shared reading method.

@@ -1,10 +1,11 @@
 /*
  * The four constructor values build the connection string, and each Execute, Scalar or Query call
- * opens its own connection through Open and disposes it before returning, so calls share no
+ * opens its own connection through Open and disposes it before returning, so those calls share no
  * connection or transaction. Command binds the i-th argument as @pi, with null sent as DBNull.
- * Every SetStatus overload ends in one private method that reads the existing row, lets Decide
- * choose the Status and Vaerdi to store for each update type, then updates or inserts; failures
- * there are logged, not thrown.
+ * Every SetStatus overload ends in one private method that, on a single connection and inside one
+ * transaction, removes sibling rows when asked, reads the existing row under an update lock, lets
+ * Decide choose the Status and Vaerdi to store for each update type, then updates or inserts and
+ * commits. A failure rolls the whole write back and is logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
                 return Command(connection, sql, args).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs sql with args as @p0, @p1... on the connection of transaction and inside it; the rows
+        /// changed. Nothing is committed here.
+        /// </summary>
+        private static int ExecuteInTransaction(SqlTransaction transaction, string sql, params object[] args)
+        {
+            return Command(transaction.Connection, sql, args, transaction).ExecuteNonQuery();
+        }
+
         protected object Scalar(string sql, params object[] args)
         {
             using (SqlConnection connection = Open())
@@ -80,9 +90,18 @@
         /// <summary>The rows of a query, each as column name -> value (DBNull as null), at most maxCount (all when &lt;= 0).</summary>
         protected List<Dictionary<string, object>> Query(string sql, int maxCount, params object[] args)
         {
+            using (SqlConnection connection = Open())
+                return ReadRows(Command(connection, sql, args), maxCount);
+        }
+
+        /// <summary>
+        /// Reads the rows of command as Query describes. The reader is closed before returning, so
+        /// the same connection can run the next statement.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(SqlCommand command, int maxCount)
+        {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            using (SqlConnection connection = Open())
-            using (SqlDataReader reader = Command(connection, sql, args).ExecuteReader())
+            using (SqlDataReader reader = command.ExecuteReader())
             {
                 // The limit is checked before Read, so with maxCount 1 only one row is fetched
                 // even if more match.
@@ -106,7 +125,10 @@
             SetStatus("", name, sub1, sub2, status, value, time, text, StatusFieldUpdateType.AlwaysSet, StatusFieldUpdateType.AlwaysSet, false);
         }
 
-        /// <summary>clearSubStatus: the rows of the same name and sub1 with another sub2 are removed first.</summary>
+        /// <summary>
+        /// clearSubStatus: the rows of the same name and sub1 with another sub2 are removed first, in
+        /// the same transaction as the write, so they stay when the write fails.
+        /// </summary>
         public void SetStatus(string name, string sub1, string sub2, int status, double value, DateTime time, string text, bool clearSubStatus)
         {
             SetStatus("", name, sub1, sub2, status, value, time, text, StatusFieldUpdateType.AlwaysSet, StatusFieldUpdateType.AlwaysSet, clearSubStatus);
@@ -136,30 +158,41 @@
             const string where = " WHERE Ydernr = @p0 AND Navn = @p1 AND Sub1 = @p2 AND Sub2 = @p3";
             try
             {
-                // The siblings that differ only in Sub2 go before the read, while the row with
-                // this Sub2 stays and is updated.
-                if (clearSubStatus)
-                    Execute("DELETE FROM S__Status WHERE Ydernr = @p0 AND Navn = @p1 AND Sub1 = @p2 AND Sub2 <> @p3", key);
-                // One row is enough, because the four key parts identify the row.
-                List<Dictionary<string, object>> old = Query("SELECT Status, Vaerdi FROM S__Status" + where, 1, key);
-                bool exists = old.Count > 0;
-                // status is passed to Decide as a double, so a new Status is bound as a double
-                // parameter.
-                object newStatus = Decide(statusUpdate, exists, exists ? old[0]["Status"] : null, status);
-                object newValue = Decide(valueUpdate, exists, exists ? old[0]["Vaerdi"] : null, value);
-                // DateTime.MinValue is stored as NULL in Tidspunkt.
-                object tid = time == DateTime.MinValue ? null : (object)time;
-                // Tekst and Tidspunkt are always overwritten; Opdateret is the local DateTime.Now,
-                // whatever time says.
-                if (exists)
-                    Execute("UPDATE S__Status SET Status = @p4, Vaerdi = @p5, Tidspunkt = @p6, Tekst = @p7, Opdateret = @p8" + where, key[0], key[1], key[2], key[3], newStatus, newValue, tid, text, DateTime.Now);
-                else
-                    Execute("INSERT INTO S__Status (Ydernr, Navn, Sub1, Sub2, Status, Vaerdi, Tidspunkt, Tekst, Opdateret) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", key[0], key[1], key[2], key[3], newStatus, newValue, tid, text, DateTime.Now);
+                // Delete, read and write share one connection and one transaction, so a concurrent
+                // SetStatus for the same key waits instead of reading the same missing row and
+                // inserting it a second time, and a failure part-way leaves the table as it was.
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlConnection connection = Open())
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The siblings that differ only in Sub2 go before the read, while the row with
+                    // this Sub2 stays and is updated.
+                    if (clearSubStatus)
+                        ExecuteInTransaction(transaction, "DELETE FROM S__Status WHERE Ydernr = @p0 AND Navn = @p1 AND Sub1 = @p2 AND Sub2 <> @p3", key);
+                    // UPDLOCK and HOLDLOCK keep the row, or the gap where it would go, locked until
+                    // the transaction ends. One row is enough, because the four key parts identify
+                    // the row.
+                    List<Dictionary<string, object>> old = ReadRows(Command(connection, "SELECT Status, Vaerdi FROM S__Status WITH (UPDLOCK, HOLDLOCK)" + where, key, transaction), 1);
+                    bool exists = old.Count > 0;
+                    // status is passed to Decide as a double, so a new Status is bound as a double
+                    // parameter.
+                    object newStatus = Decide(statusUpdate, exists, exists ? old[0]["Status"] : null, status);
+                    object newValue = Decide(valueUpdate, exists, exists ? old[0]["Vaerdi"] : null, value);
+                    // DateTime.MinValue is stored as NULL in Tidspunkt.
+                    object tid = time == DateTime.MinValue ? null : (object)time;
+                    // Tekst and Tidspunkt are always overwritten; Opdateret is the local DateTime.Now,
+                    // whatever time says.
+                    if (exists)
+                        ExecuteInTransaction(transaction, "UPDATE S__Status SET Status = @p4, Vaerdi = @p5, Tidspunkt = @p6, Tekst = @p7, Opdateret = @p8" + where, key[0], key[1], key[2], key[3], newStatus, newValue, tid, text, DateTime.Now);
+                    else
+                        ExecuteInTransaction(transaction, "INSERT INTO S__Status (Ydernr, Navn, Sub1, Sub2, Status, Vaerdi, Tidspunkt, Tekst, Opdateret) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", key[0], key[1], key[2], key[3], newStatus, newValue, tid, text, DateTime.Now);
+                    transaction.Commit();
+                }
             }
             catch (Exception e)
             {
-                // Every failure, including a lost connection, is only logged, and the caller gets
-                // no signal.
+                // Every failure, including a lost connection or a deadlock, is only logged once the
+                // transaction has been rolled back, and the caller gets no signal.
                 Logs.doTryLog("Kan ikke saette status " + name + "/" + sub1 + "/" + sub2 + ": " + e.Message, LogSeverity.Error);
             }
         }
